An entry of -1 in BlockData marks a block whose end is not yet known, but several lookups in DataBlockAccess use that -1 as if it were a real buffer index. When the last block is still open, its end time is read at index -1, GetBlockIndexReverseSearch rejects its samples or picks the wrong block, GetNextBufferStopIndex never reports it, and block 0 can start at slot 0 in a wrapped buffer. These lookups should support an open last block, taking the newest item as its current end, so that running measurements can be navigated. Results for closed blocks must stay the same.

The comment on the block array says that an entry of -1 marks a block whose end is not yet known. That is a marker and not a position, yet four lookups use it directly as if it were one. The natural current end of an open block is the newest item in the buffer, so I want these lookups to use that index wherever they meet the marker in the last entry.

GetBlockEndTime is the simplest case. It passes the stored entry straight to GetValue, so for BlockData [19, -1] the end time of block 1 is requested at index -1, which is no sample at all. If the newest item is at index 42, the new code reads the X value at 42. I keep the array access first in the helper, so a block number outside the array still fails as it does today and is not clamped.

GetBlockIndexReverseSearch has the most visible gap. In a buffer that has not wrapped, it returns -1 when valueStoreIndex is greater than the last entry. With a last entry of -1, every non-negative index is greater, so every search fails, including searches for samples in closed blocks. With [19, -1] and a newest item of 42, index 30 gives -1 today. With the end resolved to 42, index 30 passes the check and falls in the range from 19 to 42, so the answer is block 1.

The wrapped case is worse, because it can return a wrong block. Take a buffer size of 100, a first item at 80, a newest item at 20 and BlockData [89, 5, -1]. Index 12 is rejected today, since it is above -1 and not above 20. Index 95 survives that check, but then the loop compares the previous end 5 with -1, assumes that block 2 crosses the wrap, and gives it index 95. With the end resolved to 20, index 12 lies between 5 and 20 and belongs to block 2, while index 95 passes on to block 1, which really does cross from 89 to 5.

GetDataBufferStartIndex goes wrong only for block 0 in a wrapped buffer. When the first entry is smaller than IndexOfFirstItem, the method continues one slot after the last block's end. For [5, 25, -1] with the first item at 80, that is -1 + 1, so block 0 starts at 0 and loses slots 80 to 99. An open last block is the newest one, and it has no end to continue from. I therefore exclude it from this condition, and block 0 starts at IndexOfFirstItem, which is 80 here. Substituting the newest item would be wrong at this point, because one slot after it is not generally where the oldest valid data begins.

GetNextBufferStopIndex returns the raw next entry. When that entry is -1, the caller cannot tell an open next block from no next block. For [19, -1] and a newest item of 42, a call with 19 should return 42. There is one trap: if the open block holds no sample yet, the newest item is still 19, and the method would return the index it was given. A caller that steps from end to end would then never finish. In that state I leave the result at -1, and I apply this test only to open blocks, so two closed blocks with equal ends keep their present result.

One alternative is to write the newest index into BlockData itself, which would spare the lookups any special handling. That would destroy the information that the block is open, and the value would be stale as soon as another sample arrived. Resolving the end at lookup time avoids both problems. A small private helper does this for the end time and the reverse search. It takes the newest index as an argument, because the reverse search already receives indexOfLastItem from its caller and should not mix it with a second reading from the adapter.

Some callers will notice the difference. DoubleArrayAdapter uses the reverse search and also sets IndexOfFirstBlock to -1 in some situation, so it still has to be checked whether it reads a result of -1 as a sign that the last block is open. I think a real block number is probably what it needs. The signatures do not change, so existing calls still compile.

An open block without samples also affects the other lookups. Its end time is the X value of the newest item, which is then the last sample of the previous block. In the reverse search, [9, -1] with a newest item of 9 gives block 1 the empty range from 9 to 9, so index 9 still goes to block 0.

Tests should pin down the examples above with an adapter whose first item, newest item and buffer size are fixed: the end time read at 42, the reverse searches for 30, 12 and 95, the start of block 0 at 80, and the next stop of 42. They should also cover the empty open block in GetNextBufferStopIndex. Finally, closed arrays such as [9, 19, 29] should give the same results before and after, both with and without wrap-around.

@@ -11,6 +11,11 @@
 {
 	public class DataBlockAccess
 	{
+		/// <summary>
+		/// Entry in BlockData for an open block. It is a marker and not a buffer index.
+		/// </summary>
+		private const long OpenBlockEnd = -1L;
+
 		private readonly SourceBufferAdapter sourceBufferAdapter;
 		/// <summary>
 		/// Each entry is the source-buffer index of the last sample in a block, stored in block
@@ -73,12 +78,27 @@
 
 		/// <summary>
 		/// Reads the X value stored at the block's end index, so the block's end time is the X
-		/// value of its last sample.
+		/// value of its last sample. For an open block this is the X value of the newest item in
+		/// the buffer, so the result moves on while samples arrive.
 		/// </summary>
 		public double GetBlockEndTime(long originalBlockIndex)
 		{
-			long index = blockData[originalBlockIndex];
+			long index = GetResolvedBlockEnd(originalBlockIndex, sourceBufferAdapter.IndexOfLastItem);
 			return sourceBufferAdapter.GetValue(SourceBufferType.X_Values, index);
+		}
+
+		/// <summary>
+		/// Returns the end index of a block. An open block currently ends at the newest item, so
+		/// indexOfLastItem is returned for it. The block number is not clamped.
+		/// </summary>
+		private long GetResolvedBlockEnd(long blockIndex, long indexOfLastItem)
+		{
+			long blockEnd = blockData[blockIndex];
+			if (blockEnd == OpenBlockEnd)
+			{
+				return indexOfLastItem;
+			}
+			return blockEnd;
 		}
 
 		public long GetDataBufferStartIndex(long blockIndex)
@@ -104,8 +124,11 @@
 			{
 				// When block 0's end lies before the first valid item, the ring has wrapped, so
 				// the start is taken from one slot after the last block's end rather than from
-				// IndexOfFirstItem.
-				if (blockData[0] < SourceBufferAdapter.IndexOfFirstItem && blockData.Length > 1)
+				// IndexOfFirstItem. An open last block is the newest block and has no end to
+				// continue from, so block 0 then starts at IndexOfFirstItem. Example: with first
+				// item 80 and BlockData [5, 25, -1], block 0 starts at 80.
+				if (blockData[0] < SourceBufferAdapter.IndexOfFirstItem && blockData.Length > 1
+					&& blockData[blockData.Length - 1] != OpenBlockEnd)
 				{
 					long lastBlockStartIndex = blockData[blockData.Length - 1] + 1;
 					if (lastBlockStartIndex >= SourceBufferAdapter.BufferSize)
@@ -151,7 +174,9 @@
 
 		/// <summary>
 		/// Finds the block whose end equals the given index and returns the end of the block after
-		/// it. The result is -1 when no entry matches or when the match is the last block.
+		/// it. If that next block is open, its end is the newest item in the buffer. The result is
+		/// -1 when no entry matches, when the match is the last block, or when the next block is
+		/// open and holds no sample yet.
 		/// </summary>
 		public long GetNextBufferStopIndex(long currentBufferEndIndex)
 		{
@@ -161,6 +186,16 @@
 				if (currentBufferEndIndex == blockData[i])
 				{
 					result = blockData[i + 1];
+					if (result == OpenBlockEnd)
+					{
+						// Without a new sample the newest item is still the given index. Returning
+						// it would keep a caller that steps from end to end on the same block.
+						long newestIndex = SourceBufferAdapter.IndexOfLastItem;
+						if (newestIndex != currentBufferEndIndex)
+						{
+							result = newestIndex;
+						}
+					}
 					break;
 				}
 			}
@@ -171,14 +206,15 @@
 		{
 			// The buffer has wrapped. An index is rejected if it lies outside the buffer, or if it
 			// sits in the stretch after the last block's end up to the newest item, which belongs
-			// to no closed block.
+			// to no closed block. An open last block ends at the newest item, so there is no such
+			// stretch after it.
 			if (indexOfLastItem < indexOfFirstItem)
 			{
 				if (valueStoreIndex < 0L || valueStoreIndex >= sourceBufferSize)
 				{
 					return -1L;
 				}
-				long lastBlockEnd = blockData[blockData.Length - 1];
+				long lastBlockEnd = GetResolvedBlockEnd(blockData.Length - 1, indexOfLastItem);
 				if (lastBlockEnd > indexOfLastItem)
 				{
 					if (valueStoreIndex > lastBlockEnd || valueStoreIndex <= indexOfLastItem)
@@ -191,7 +227,7 @@
 					return -1L;
 				}
 			}
-			else if (valueStoreIndex < 0L || valueStoreIndex > blockData[blockData.Length - 1])
+			else if (valueStoreIndex < 0L || valueStoreIndex > GetResolvedBlockEnd(blockData.Length - 1, indexOfLastItem))
 			{
 				return -1L;
 			}
@@ -203,7 +239,8 @@
 			// to block 0.
 			for (int i = blockData.Length - 1; i >= 1; i--)
 			{
-				long blockEnd = blockData[i];
+				// Only the last block can be open, so the previous end is always a real index.
+				long blockEnd = GetResolvedBlockEnd(i, indexOfLastItem);
 				long previousBlockEnd = blockData[i - 1];
 				if (previousBlockEnd > blockEnd)
 				{
